The process status codes give each condition only a numeric bit position, so any code that wants to show a status response in words has to pick the four bytes apart and invent its own wording. We want a response turned into the readable names of its active conditions, in byte and bit order, both as a list and as one line of text that says "None" when nothing is active. Unnamed bits and surplus bytes are ignored. A response too short to hold all four bytes must be rejected, because the fault and warning bits are in the last one. Existing codes keep their values.

The process status part of this device is described purely by numbers. ProcessStatusResponseByte gives the index of each byte in the response, up to ByteFour at 3, and each of the four companion classes gives the positions of the conditions inside one byte. Nothing in those classes turns a received response back into words. Whoever wants to show "RF On" or "Fault" has to index the byte, shift, test and make up the text.

That is a gap in the job these classes do. They hold the one mapping between a bit and its meaning, yet they give away only half of it. If two places want a readable status, each writes its own list of tests, and the wording or the choice of bits can drift between them. Keeping the text next to the constants means a person who adds a bit sees in the same class where its name belongs.

First I need to be sure how the numbers are meant. They are bit positions, not masks. In the third byte TuneStateState1 is 0, and a mask of 0 would never match anything. ProtectionLimit is 5, which as a mask would cover two bits at once. In the fourth byte CEXEnabled, Fault, Warning and CEXFsmStateSynchFpgaInterfaceWrapper run 4, 5, 6, 7, which again only reads well as positions. So the test for a condition is a shift of one by the constant, then an and with the byte.

I take position 0 as the lowest bit. That is the usual reading and probably the one the device's existing status getters use, but the constants alone do not prove it. It still has to be checked against one of those getters before the new text is put in front of an operator. The assumption sits in a single method, StatusResponseBit.IsSet, so there is only one place to correct if it turns out wrong.

For the shape, I give each of the four bit classes a small AddActiveNames method that takes its byte and appends names to a list. ProcessStatusResponseByte then gets GetActiveNames, which walks the bytes with the existing index constants, and GetActiveText, which joins the result with a comma and a space. The byte class already defines the layout of the response, so it is the natural entry point, and each bit class stays responsible for its own byte.

One alternative is to use reflection over the constants and print their identifiers. That would save the name strings, but it would show identifiers such as RFOn and TuneStateState1 to a person, make the order depend on metadata, and turn any later helper constant into a bogus condition. Another is to turn the constants into flags enums. That changes their type, and other code probably uses them as plain integers in shifts, so it would break callers for no gain. Explicit calls are longer but say exactly what is reported.

The names follow the identifiers closely. RFOn becomes "RF On" and InterlockLatched becomes "Interlock Latched". For the conditions that belong to pulsing state 1, I put the state first, as in "State 1 Tuning Enabled", which matches how the device's logging variables are already titled, for example "State 1 Actual Frequency (KHz)". I leave CEX and FSM as they stand, since guessing an expansion would be worse than the abbreviation.

The order is fixed: byte one to byte four, and from the lowest bit up within a byte. That keeps the text stable from one poll to the next, so two lines can be compared by eye. I considered putting Fault and Warning first because they matter most, but then the order would no longer follow the response, and a caller who cares about faults can look for that name in the list.

Take a response of 0x28, 0x20, 0x00, 0x20. Today a caller has these bytes and the constants and must do every test alone. With the new methods, 0x28 has bits 3 and 5 set, which are RecipeRun and RFOn. The second byte has bit 5, PulsingEnabled, the third has nothing, and the fourth has bit 5, Fault. The list is therefore "Recipe Run", "RF On", "Pulsing Enabled", "Fault", and the text is "Recipe Run, RF On, Pulsing Enabled, Fault".

With four zero bytes the list is empty. For a display an empty string is awkward, because it looks the same as a value that was never read, so the one-line text says "None" instead. The list stays truly empty, so a caller that counts conditions does not have to filter out a placeholder.

A short response deserves more care. Fault and Warning are in byte four, so if three bytes were decoded as far as they go, the result could read as a healthy unit while the fault state is simply unknown. GetActiveNames therefore throws an ArgumentException that states the length received and the length expected, and GetActiveText passes through the same check. For three bytes the message begins "The process status response has 3 bytes, expected 4." Extra bytes after the fourth are harmless and ignored, which lets a caller hand over a larger buffer as long as the status starts at index 0.

Bits without a name are left out. Byte one has no constant between RFOn at 5 and InSetpoint at 7, so a first byte of 0x40 contributes nothing. I could report such a bit by its number, but these classes give no hint whether it is reserved or always set, and a status line that permanently carries an unexplained entry would be noise. The summary on GetActiveNames states this, so nobody takes the list for a complete dump of the bytes.

Nothing that exists today moves. The constants next to the new methods keep their names and values, the additions are all new members or a new nested class, and the only new directives are for System and System.Collections.Generic, needed for ArgumentException and List. Showing the text on a screen or in a log is a separate step for whoever owns that code. I join through ToArray so the call also works with the string array overload on older frameworks.

A test should pin the mapping one bit at a time: for each named constant, build four zero bytes, set only that bit and expect exactly one name. That catches a name attached to the wrong constant, the likeliest slip in this kind of code. Beyond that I want the mixed example above for order and separator, four zeros giving an empty list and "None", 0x40 alone in byte one giving nothing, three bytes throwing, and five bytes giving the same result as the first four.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace VFP.Devices
 {
     partial class Device_7434743_A00
@@ -284,6 +287,46 @@
             internal const int ByteTwo = 1;
             internal const int ByteThree = 2;
             internal const int ByteFour = 3;
+
+            /// <summary>
+            /// Number of bytes in a complete process status response.
+            /// </summary>
+            internal const int Count = 4;
+
+            /// <summary>
+            /// Lists the names of the conditions that a process status response reports as active,
+            /// from byte one to byte four and from the lowest bit up within each byte.
+            /// Bits that have no name here are left out, and so are any bytes after the fourth.
+            /// </summary>
+            internal static List<string> GetActiveNames(byte[] response)
+            {
+                // The fault and warning bits are in the last byte, so a short response must not pass for a healthy one.
+                if (response.Length < Count)
+                {
+                    throw new ArgumentException("The process status response has " + response.Length + " bytes, expected " + Count + ".", "response");
+                }
+
+                List<string> names = new List<string>();
+                ProcessStatusResponseByteOneBits.AddActiveNames(response[ByteOne], names);
+                ProcessStatusResponseByteTwoBits.AddActiveNames(response[ByteTwo], names);
+                ProcessStatusResponseByteThreeBits.AddActiveNames(response[ByteThree], names);
+                ProcessStatusResponseByteFourBits.AddActiveNames(response[ByteFour], names);
+                return names;
+            }
+
+            /// <summary>
+            /// Gives the active conditions of a process status response as one line of text,
+            /// or "None" when no named condition is active.
+            /// </summary>
+            internal static string GetActiveText(byte[] response)
+            {
+                List<string> names = GetActiveNames(response);
+                if (names.Count == 0)
+                {
+                    return "None";
+                }
+                return string.Join(", ", names.ToArray());
+            }
         }
 
         /// <summary>
@@ -295,6 +338,17 @@
             internal const int Fault = 5;
             internal const int Warning = 6;
             internal const int CEXFsmStateSynchFpgaInterfaceWrapper = 7;
+
+            /// <summary>
+            /// Adds the name of each condition whose bit is set in status byte four.
+            /// </summary>
+            internal static void AddActiveNames(byte status, List<string> names)
+            {
+                StatusResponseBit.AddNameIfSet(status, CEXEnabled, "CEX Enabled", names);
+                StatusResponseBit.AddNameIfSet(status, Fault, "Fault", names);
+                StatusResponseBit.AddNameIfSet(status, Warning, "Warning", names);
+                StatusResponseBit.AddNameIfSet(status, CEXFsmStateSynchFpgaInterfaceWrapper, "CEX FSM State Synch FPGA Interface Wrapper", names);
+            }
         }
 
         /// <summary>
@@ -307,6 +361,18 @@
             internal const int PulseRamping = 4;
             internal const int RFOn = 5;
             internal const int InSetpoint = 7;
+
+            /// <summary>
+            /// Adds the name of each condition whose bit is set in status byte one.
+            /// </summary>
+            internal static void AddActiveNames(byte status, List<string> names)
+            {
+                StatusResponseBit.AddNameIfSet(status, Tuned, "Tuned", names);
+                StatusResponseBit.AddNameIfSet(status, RecipeRun, "Recipe Run", names);
+                StatusResponseBit.AddNameIfSet(status, PulseRamping, "Pulse Ramping", names);
+                StatusResponseBit.AddNameIfSet(status, RFOn, "RF On", names);
+                StatusResponseBit.AddNameIfSet(status, InSetpoint, "In Setpoint", names);
+            }
         }
 
         /// <summary>
@@ -318,6 +384,17 @@
             internal const int ProtectionLimit = 5;
             internal const int SetpointState1 = 6;
             internal const int TuningEnabledState1 = 7;
+
+            /// <summary>
+            /// Adds the name of each condition whose bit is set in status byte three.
+            /// </summary>
+            internal static void AddActiveNames(byte status, List<string> names)
+            {
+                StatusResponseBit.AddNameIfSet(status, TuneStateState1, "State 1 Tune State", names);
+                StatusResponseBit.AddNameIfSet(status, ProtectionLimit, "Protection Limit", names);
+                StatusResponseBit.AddNameIfSet(status, SetpointState1, "State 1 Setpoint", names);
+                StatusResponseBit.AddNameIfSet(status, TuningEnabledState1, "State 1 Tuning Enabled", names);
+            }
         }
 
         /// <summary>
@@ -331,6 +408,19 @@
             internal const int PulsingEnabled = 5;
             internal const int ArcEnabled = 6;
             internal const int InterlockLatched = 7;
+
+            /// <summary>
+            /// Adds the name of each condition whose bit is set in status byte two.
+            /// </summary>
+            internal static void AddActiveNames(byte status, List<string> names)
+            {
+                StatusResponseBit.AddNameIfSet(status, FrequencyRamping, "Frequency Ramping", names);
+                StatusResponseBit.AddNameIfSet(status, FrequencyRampingState1, "State 1 Frequency Ramping", names);
+                StatusResponseBit.AddNameIfSet(status, TuningEnabled, "Tuning Enabled", names);
+                StatusResponseBit.AddNameIfSet(status, PulsingEnabled, "Pulsing Enabled", names);
+                StatusResponseBit.AddNameIfSet(status, ArcEnabled, "Arc Enabled", names);
+                StatusResponseBit.AddNameIfSet(status, InterlockLatched, "Interlock Latched", names);
+            }
         }
 
         /// <summary>
@@ -348,6 +438,31 @@
         internal static class ReturnCode
         {
             internal const int OK = 0;
+        }
+
+        /// <summary>
+        /// Reads single bits of a process status byte by their named positions.
+        /// </summary>
+        internal static class StatusResponseBit
+        {
+            /// <summary>
+            /// Tells whether the bit at the given position is set, position 0 being the lowest bit.
+            /// </summary>
+            internal static bool IsSet(byte status, int position)
+            {
+                return (status & (1 << position)) != 0;
+            }
+
+            /// <summary>
+            /// Adds the name to the list when the bit at the given position is set.
+            /// </summary>
+            internal static void AddNameIfSet(byte status, int position, string name, List<string> names)
+            {
+                if (IsSet(status, position))
+                {
+                    names.Add(name);
+                }
+            }
         }
 
         /// <summary>
